The serial readiness routine accepts a `passiveBootObservation` argument, and the test start passes it, but the routine ignores it. In a passive start the operator swaps in the next unit and lets it boot on its own. Today a `login:` or `#` prompt already in the serial buffer is acted on at once, even if it was printed before this unit booted or comes from a board that was never power-cycled. In passive mode, readiness should count only once the unit has visibly started a fresh boot. Earlier output should be ignored. A timeout with no boot seen should be logged as such. Non-passive calls must behave as today.

`EnsureSerialShellReadyAsync` takes `passiveBootObservation` and never reads it. The test-start path passes `passiveStart` through, and the SID provisioning path passes `false`. Both therefore get the same behaviour. Each pass copies `_recentRawSerial`, looks for U-Boot and kernel markers, and may send Enter once the late-boot stage is reached. It then calls `WaitForAnyAsync` with `shellPrompt` first and `loginPrompt` second. If `shellPrompt` matches, the code sets `linuxKernelObserved = true` and goes on to the uptime and root checks. If `loginPrompt` matches on an LPS8V2 or MS48, it starts logging in straight away. Neither branch asks whether a boot was ever seen during this call.

That gap is harmless for an explicit, operator-driven run but wrong for a passive one. A passive start means the program is waiting for the next unit to power up. Two things can fool it. The first is output already sitting in `_recentRawSerial` from before the call, such as the previous unit's last prompt. The second is a board that is already running, whose getty or shell answers at any moment.

Take an MS48 whose buffer already ends in `login:` when the call starts with `passiveBootObservation` true. Today the first `WaitForAnyAsync` returns `loginPrompt.ToString()` within about 100 ms. The code sends the user name, and the test begins against whatever is on the wire. The operator may not have finished swapping units, or the board may be the one just tested. With the change, the buffer is emptied on entry and that stale prompt never matches. If a fresh `login:` arrives before any boot output, it is dropped with a log line. The loop keeps waiting until U-Boot or kernel text appears.

I will give the flag a concrete meaning. In passive mode the buffer is cleared once at the start, with a status text and a log line, so only output from the coming boot is examined. A prompt or login prompt then counts only after `ubootObserved` or `linuxKernelObserved` has become true. I will not invent a new "fresh boot" flag: those two flags are already raised only by boot text, so they fit. The exception is that the prompt branches themselves set `linuxKernelObserved`, so the new check has to run before that assignment at the top of each branch.

One subtlety comes from `WaitForAnyAsync`. It returns the first listed pattern that matches, not the earliest text in the stream. If kernel output and a prompt land in the same 3.2-second window, the result is `shellPrompt` even though a real boot happened. So before dropping a prompt, the check rereads the buffer. If `linuxKernelMarker` matches, it marks the kernel as started (`linuxKernelStartedAt ??= DateTime.UtcNow`) and lets the prompt through. If `ubootMarker` matches, it sets `ubootObserved` and lets the prompt through as well. Only a prompt with no boot text beside it is treated as stale.

When a prompt is judged stale, the buffer is cleared before `continue`. Otherwise the same text would match on every 100 ms poll and the loop would spin until the deadline. The log line for this is written once per call, guarded by its own notice flag, as `ubootNoticeWritten` already does for U-Boot.

I put the check in a local function that both branches call. The test is identical in the shell-prompt branch and the login branch, and it has to both read and update the method's locals. A private method would need those passed by reference, which async methods cannot do. A local function can capture them directly.

The Enter logic needs no change. `enterAllowedFrom` starts at `DateTime.MaxValue` and moves only after a late-boot marker or after 90 seconds of kernel time. A passive run with no boot seen sends no keys at all, which is what passive should mean.

For the timeout path I add one log line. It is written only when passive mode ends without `ubootObserved` or `linuxKernelObserved`, so the operator can tell "never rebooted" from a failed login or readiness check. The return value stays `false` in every case, so callers see nothing new apart from the log. The summary comment gains two sentences describing passive mode.

With `passiveBootObservation` false, the clearing block, the stale-prompt check and the final log are all skipped, so SID provisioning and any wrapper passing false see identical behaviour. For tests I would pin down five passive cases. A buffer holding only `login:` at entry yields no username being sent. A prompt arriving alone is dropped and logged once. A prompt arriving in the same window as `Linux version` is accepted. U-Boot text followed later by a prompt is accepted. A timeout with no markers logs the no-reboot line and returns false. A non-passive run with a stale prompt should still proceed exactly as before.

@@ -22,6 +22,8 @@
         /// Returns true once a root shell answers on the serial port. It returns false on a closed
         /// port, timeout, two failed logins or failed readiness checks. No key is sent while U-Boot
         /// output is seen without kernel output, because a keystroke there could stop autoboot.
+        /// With passiveBootObservation the output already buffered is dropped and no prompt or login
+        /// prompt is accepted until U-Boot or kernel output from a fresh boot has been seen.
         /// </summary>
         private async Task<bool> EnsureSerialShellReadyAsync(TimeSpan timeout, CancellationToken cancellationToken, string? model = null, bool passiveBootObservation = false)
         {
@@ -51,6 +53,45 @@
             var enterAllowedFrom = DateTime.MaxValue;
             var lastEnter = DateTime.MinValue;
             var ubootNoticeWritten = false;
+            var stalePromptNoticeWritten = false;
+
+            if (passiveBootObservation)
+            {
+                // Output buffered before this call may belong to the previous unit or to a shell
+                // that was already running, so only output from the coming boot counts.
+                lock (_captureSync) _recentRawSerial.Clear();
+                StatusBarText.Text = "被动观察模式：等待设备上电启动…";
+                AppendLog("被动观察模式：等待设备重新上电启动，启动前出现的提示符将被忽略。");
+            }
+
+            // In passive mode a prompt counts only after boot output was seen. A boot marker that
+            // arrived in the same wait as the prompt is picked up here before the prompt is dropped.
+            bool PromptBeforeFreshBoot()
+            {
+                if (!passiveBootObservation || ubootObserved || linuxKernelObserved) return false;
+                string pending;
+                lock (_captureSync) pending = _recentRawSerial.ToString();
+                if (linuxKernelMarker.IsMatch(pending))
+                {
+                    linuxKernelObserved = true;
+                    linuxKernelStartedAt ??= DateTime.UtcNow;
+                    return false;
+                }
+                if (ubootMarker.IsMatch(pending))
+                {
+                    ubootObserved = true;
+                    return false;
+                }
+                // Clearing stops the same stale prompt from matching on every poll.
+                lock (_captureSync) _recentRawSerial.Clear();
+                StatusBarText.Text = "被动观察模式：忽略启动前的提示符，继续等待设备上电…";
+                if (!stalePromptNoticeWritten)
+                {
+                    AppendLog("被动观察模式：检测到设备启动前的提示符，已忽略。");
+                    stalePromptNoticeWritten = true;
+                }
+                return true;
+            }
 
             while (DateTime.UtcNow < deadline)
             {
@@ -143,6 +184,7 @@
                 }
                 else if (waiting == shellPrompt.ToString())
                 {
+                    if (PromptBeforeFreshBoot()) continue;
                     linuxKernelObserved = true;
                     linuxKernelStartedAt ??= DateTime.UtcNow;
                     if (!requiresLogin)
@@ -176,6 +218,7 @@
                 {
                     if (waiting == loginPrompt.ToString() && requiresLogin)
                     {
+                        if (PromptBeforeFreshBoot()) continue;
                         linuxKernelObserved = true;
                         linuxKernelStartedAt ??= DateTime.UtcNow;
                         // Each login prompt uses one of at most two attempts.
@@ -213,6 +256,8 @@
 
                 }
             }
+            if (passiveBootObservation && !ubootObserved && !linuxKernelObserved)
+                AppendLog("被动观察模式：超时前未检测到设备重新启动。");
             return false;
         }
 
